When two instances of this adapter are alive at the same time, each numbers its new rows from what it loaded itself, so both can give the same ID to different rows. The second one to save then tries to store an ID that is already taken, and its new records are lost or clash with existing ones. Saving should work whichever instance saves first: every new row must reach the database under an ID nobody else has used there. An ID given to a row not yet saved may therefore change during saving. Saves without new rows should behave as today.

The weakness is in where new IDs come from. The constructor sets LastID from the rows it has just loaded, and Add writes ++LastID into the new row. From then on the counter lives only in this object. Nothing in Update looks at the database again before the rows are sent; it passes Table straight to the data adapter, and the INSERT statement carries the ID column as the program chose it.

That is sound as long as there is one instance. There is not: EventsUpdate keeps one in a static field, and MonitoredSubjects creates its own. Both can be alive together, and both start counting from whatever was stored when they were constructed. Neither learns what the other has saved since.

Take a database whose highest ID is 7, loaded by both instances. The first calls Add, gets 8 and saves it. The second calls Add and also gets 8, because its own counter still stands at 7. When it saves, the present code sends an INSERT with ID 8 again. If the database enforces uniqueness on ID, which it probably does, the save throws and the new row stays unsaved. If it does not, there are now two rows with ID 8, and the next construction fails where Table.PrimaryKey is assigned, as the comment there already warns.

The place to repair this is Update, not Add. Asking the database for the highest ID on each Add would narrow the gap but not close it, since rows can wait in Table for a while before they are saved, and the other instance can store something in between. The only moment at which the answer matters is just before the insert. Add therefore stays a purely in-memory operation and its ID becomes provisional until the row is saved, which the comment beside it should say.

So before it saves, Update collects the rows in the Added state, reads the highest stored ID, raises LastID to at least that value, and gives a fresh ++LastID to each added row whose ID does not exceed the stored maximum. In the example the stored maximum is 8, LastID is 8, the waiting row has ID 8, and it becomes 9. The INSERT then goes through with 9, and the next Add on that instance gives 10.

A mixed case shows why LastID has to take the larger of the two numbers. Suppose the second instance has added 8, 9 and 10 while the other has stored rows up to 9. LastID is 10 and the stored maximum is 9, so the counter stays at 10. Row 8 becomes 11, row 9 becomes 12, and row 10 keeps its number because it is already above everything stored. Starting from 9 instead would try to hand out 10 while another row in Table still has it, and the in-memory primary key would reject that.

Comparing against the maximum is slightly coarser than checking each ID for an actual clash. If the other instance stored 9 but has since removed its 8, my row 8 would be free to keep its number and still gets a new one. I accept that: the ID is only a key, gaps do no harm, and one query is simpler than one per row. I take the added rows ordered by ID so that the renumbering is predictable and keeps the relative order of the rows it moves. Table.Select returns its own array, so changing the key inside the loop does not disturb the iteration.

Reading the maximum and inserting must not be interleaved between two instances, otherwise both could read 8 and both choose 9. The instances share a process, and they may well run on different threads, so an instance-level lock would be useless. A static lock object around the renumbering and the save covers all of them. It does not cover a second copy of the program working on the same database; there a small window remains, though a far narrower one than today, where the window is the whole lifetime of the object.

For the query I use a second OleDbDataAdapter on the same connection rather than ExecuteScalar. I do not know whether the connection handed back by OledbConnectionClass.Connect is open, and Fill copes with both situations: it opens a closed connection and closes it afterwards, and leaves an open one alone. MAX over an empty table yields one row holding DBNull, which has to count as 0, in line with what the counter starts from when no rows are loaded. I convert the value with Convert.ToInt32, because the numeric type of an aggregate is the provider's choice.

When no rows are in the Added state, the renumbering returns before it touches the database. Saves that only change or delete existing rows therefore send what they send now, apart from taking the lock. A save with new rows costs one additional small query, and when nobody else has stored anything, every added ID is already above the stored maximum and none of them changes.

What a caller can notice is that the ID of an unsaved row may be different after Update. Code that holds the DataRow is unaffected and reads the new number from it. Code that copied the ID out of Table before saving and passes it to Find afterwards would miss the row, but only in the situation where another instance has stored the same or a higher ID. Add returns nothing, so callers have little reason to keep such a number; it is still worth checking in both places.

One thing to verify on the real provider is that a row saved through one connection is visible at once to a query on another, if Connect gives each instance its own. The renumbering relies on that.

A test should build two adapters over the same database with a highest ID of 7, add one row in each, save both, and expect 8 and 9 with the right values in each row. It should also cover the mixed case above, an empty table where the first row is stored as 1, and a save that only changes LASTID and leaves every ID as it was.

@@ -7,17 +7,25 @@
 
     /// <summary>
     /// Adapter over the table that stores, for each profile and identifier, the last exported
-    /// record number. Table has ID as its primary key, so Find works, and new IDs are issued from
-    /// an in-memory counter.
+    /// record number. Table has ID as its primary key, so Find works. New IDs are issued from an
+    /// in-memory counter. Several instances can be alive at once, each with its own counter, so
+    /// Update moves added rows past the highest ID stored in the database before saving them.
     /// </summary>
     internal class MIRModuleExportDatabaseSledIdentAdapter
     {
         public DataTable Table = null;
         private OleDbDataAdapter Adapter = null;
         private OleDbConnection Connection = null;
+        // Reads the highest ID stored in the database. Table only knows the rows that were there
+        // when this instance loaded them.
+        private OleDbDataAdapter LastIDAdapter = null;
+        // Shared by all instances, so that no other instance saves between reading the highest
+        // stored ID and inserting the rows numbered after it.
+        private static readonly object SaveLock = new object();
 
         /// <summary>
-        /// Poslední hodnota primárního ID v tabulce (při žádném řádku 0), zvyšuje se při každém přidání řádku
+        /// Poslední přidělené primární ID (při žádném řádku 0), zvyšuje se při každém přidání řádku
+        /// a při ukládání přidaných řádků se posune alespoň na nejvyšší ID uložené v databázi
         /// </summary>
         private int LastID = 0;
 
@@ -29,6 +37,9 @@
             MdbObjectType.MdbTableClass ccc = TablesDefinition.MIRModuleExportDatabaseSledIdent;
             Connection = OledbConnectionClass.Connect(Config.Path, Config.Password);
             Adapter = new OleDbDataAdapter(@"SELECT ID, PROFILE_ID, IDENTIFIKATOR, LASTID FROM MIRModuleExportDatabaseSledIdent", Connection);
+            // An adapter rather than ExecuteScalar, because Fill opens the connection when it is
+            // closed and leaves it in the state it found it in.
+            LastIDAdapter = new OleDbDataAdapter(@"SELECT MAX(ID) AS MAXID FROM MIRModuleExportDatabaseSledIdent", Connection);
             //Insert příkaz
             Adapter.InsertCommand = new OleDbCommand();
             Adapter.InsertCommand.CommandText = @"INSERT INTO MIRModuleExportDatabaseSledIdent (ID, PROFILE_ID, IDENTIFIKATOR, LASTID) VALUES(?, ?, ?, ?)";
@@ -55,7 +66,8 @@
             // line throws.
             Table.PrimaryKey = new DataColumn[] { Table.Columns["ID"] };
             // Seeds the counter from the loaded rows, so the first Add on an empty table gives ID
-            // 1 and a table with max ID 7 gives 8 next.
+            // 1 and a table with max ID 7 gives 8 next. Another instance that loaded the same rows
+            // counts from the same number. Update resolves such clashes.
             LastID = ComputeLastUserEventID();
         }
 
@@ -73,7 +85,8 @@
             DataRow adding = Table.NewRow();
             // The pre-increment makes the stored counter always equal the last ID handed out. The
             // counter never decreases, so IDs are not reused within this instance even after rows
-            // are removed.
+            // are removed. The ID is settled only once Update has saved the row. Until then it can
+            // still be replaced there, if another instance has stored the same or a higher ID.
             adding["ID"] = ++LastID;
             adding["PROFILE_ID"] = ProfileID;
             adding["IDENTIFIKATOR"] = Identifikator;
@@ -96,11 +109,41 @@
 
 
         /// <summary>
-        /// Uloží do databáze provedené změny
+        /// Uloží do databáze provedené změny. Přidané řádky, jejichž ID mezitím mohla obsadit jiná
+        /// instance, dostanou před uložením nové ID
         /// </summary>
         public void Update()
         {
-            Adapter.Update(Table);
+            lock (SaveLock)
+            {
+                RenumberAddedRows();
+                Adapter.Update(Table);
+            }
+        }
+
+
+        /// <summary>
+        /// Přidělí nové ID přidaným řádkům, jejichž ID nepřevyšuje nejvyšší ID uložené v databázi
+        /// </summary>
+        private void RenumberAddedRows()
+        {
+            // Select returns a separate array, so changing the key does not disturb the loop below.
+            DataRow[] added = Table.Select("", "ID", DataViewRowState.Added);
+            if (added.Length == 0)
+            {
+                return;
+            }
+            int storedLastID = ReadStoredLastID();
+            // The larger of both, so a new ID clashes neither with the database nor with another
+            // row that is still waiting in Table.
+            LastID = Math.Max(LastID, storedLastID);
+            foreach (DataRow row in added)
+            {
+                if (Convert.ToInt32(row["ID"]) <= storedLastID)
+                {
+                    row["ID"] = ++LastID;
+                }
+            }
         }
 
 
@@ -118,5 +161,23 @@
             }
             return 0;
         }
+
+
+        /// <summary>
+        /// Přečte z databáze nejvyšší uložené primární ID (při žádném řádku 0)
+        /// </summary>
+        private int ReadStoredLastID()
+        {
+            DataTable result = new DataTable();
+            LastIDAdapter.Fill(result);
+            // The aggregate always gives one row. For an empty table its value is DBNull.
+            object y = result.Rows[0]["MAXID"];
+            if (y != DBNull.Value)
+            {
+                // Convert, because the provider chooses the numeric type of the aggregate.
+                return Convert.ToInt32(y);
+            }
+            return 0;
+        }
     }
 }
